Drawing several random props of one service in a row can give the same prop twice running, which looks repetitive on the map. Let callers name a prop they would rather not get again. If it is the service's only loaded prop, still return it. Existing calls must draw exactly as now.

GetRandomPropInfo takes only the randomizer and the service, and its last step is one uniform draw over every prop in the list for that service. The method has no idea what the caller placed a moment ago, so with three props loaded any given one comes back with a chance of about one in three. A caller who wants variety can only compare the result and draw again, which uses an unpredictable number of values from the randomizer and never ends when the service has a single prop.

I want the caller to be able to pass the prop to avoid as an optional last argument, null by default. Building AI code calls this with the randomizer and ItemClass.Service.Garbage; that call still compiles and reaches the same draw over the full count. Redrawing inside the method has the same trouble as redrawing outside it, and removing the avoided prop from the list would damage a list that is kept for later calls. Drawing over one fewer entry and stepping past the avoided position needs neither, and keeps the others equally likely.

Take a list A, B, C with B to be avoided, so its position is 1. Today the draw is over 3 and a value of 1 gives B. With the new behaviour the draw is over 2: a value of 0 gives A, and a value of 1 is moved up to 2 and gives C. If A is avoided instead, 0 becomes 1 and 1 becomes 2, so B or C comes out.

Two cases fall back to the ordinary draw: the avoided prop is not in this service's list, or it is the only entry. The second is a choice: a repeated prop is more useful than none, and null keeps its meaning that nothing is loaded. Each path makes a single Int32 call on the randomizer. A test should pin down the unchanged sequence without the argument, the avoided prop at the first, middle and last position, a prop of another service, and the one-entry list.

@@ -105,9 +105,11 @@
 	}
 
 	/// <summary>
-	/// A loaded prop of the service drawn with r, or null when none is loaded.
-	/// </summary>
-	public PropInfo GetRandomPropInfo(ref Randomizer r, ItemClass.Service service)
+	/// A loaded prop of the service drawn with r, or null when none is loaded. The prop given as
+	/// avoid, such as the one drawn before, is returned only when the service has no other; the
+	/// remaining props stay equally likely.
+	/// </summary>
+	public PropInfo GetRandomPropInfo(ref Randomizer r, ItemClass.Service service, PropInfo avoid = null)
 	{
 		List<PropInfo> props;
 		lock (m_servicePropCache)
@@ -136,7 +138,18 @@
 		{
 			return null;
 		}
-		return props[r.Int32((uint)props.Count)];
+		int avoided = (object)avoid != null ? props.IndexOf(avoid) : -1;
+		if (avoided < 0 || props.Count == 1)
+		{
+			return props[r.Int32((uint)props.Count)];
+		}
+		// Draw among the others only, stepping over the place of the avoided one.
+		int index = r.Int32((uint)props.Count - 1u);
+		if (index >= avoided)
+		{
+			index++;
+		}
+		return props[index];
 	}
 
 	/// <summary>
